When a role's permission template is deleted, it is kept as inactive, but the repository gives callers no way to see or recover it. They can only list active templates, and asking for a role whose template was deleted returns nothing. An administrator who deletes a template by mistake has to build it again by hand. Callers should be able to list deleted templates, look one up for a role, and bring it back into force. Existing lookups and upserts must behave as they do today.

The class comment states the policy: deleting a template leaves it stored but inactive, so it no longer counts. The read side only honours the second half of that. GetAllActiveAsync filters on IsActive, and GetByRoleAsync requires both the role and IsActive, so a deleted template is out of reach even though its data is still there. The only query here that looks past the flag is the one at the top of UpsertByRoleAsync, and its result serves the upsert alone. The data needed to undo a deletion exists; what is missing is a way to ask for it and switch it back on.

I want three things: a list of the inactive templates, a role lookup that can fall back to a deleted one, and a restore by role. For the lookup I add an optional includeInactive argument to GetByRoleAsync, false by default, so a call that passes only a role runs the same query as now. The wider branch needs the rule UpsertByRoleAsync already uses: any template of the role, active first, then newest by CreatedOnUtc. Rather than keep two copies that could drift, I move that query into GetByRoleAsync and have the upsert call it. The upsert then finds the same record as before, and the template it would write over is also the one a restore brings back.

I considered letting restore take a template or an id, so that a caller could choose among several deleted ones. The repository already thinks in terms of one template per role, and a caller holding a specific template can set the flag and go through UpdateAsync. A restore by role covers the ordinary case of undoing a deletion. I also considered reusing UpsertByRoleAsync, but that needs the caller to supply the full template, which is precisely what has been lost from view.

Restore has three outcomes. If the role has nothing stored, it returns null, in line with GetByRoleAsync. If the role has an active template, that one comes back unchanged and nothing is written, so restoring never displaces a template in force or leaves the role with a second one. Otherwise the newest deleted template gets IsActive set and goes through UpdateAsync, which stamps UpdatedOnUtc and ModifiedOnUtc and writes by id. The id and creation date stay as they were, because restore touches neither.

Take a role with two inactive templates, created on 1 March and 1 May. Today GetByRoleAsync gives null for it, and it still does when called with the role alone. With includeInactive it gives the May template, and a restore returns that template active with a fresh ModifiedOnUtc, after which the plain lookup finds it. Now take a role with an active template from January and an inactive one from May. The plain lookup gives January both before and after the change, and a restore also returns January and leaves May inactive, because the active flag sorts ahead of the date.

The list of inactive templates is ordered by role and then newest first, so the first entry for each role with no active template is the one a restore would pick. That relies on a second ordering call refining the first, which the upsert query already depends on to put the active template first. The class comment also needs a small correction, since a deleted template now stops counting only until it is restored.

RoleTemplateService and PermissionService create and update templates through this repository and need no change; offering restore to administrators is a separate step there. Tests should pin down the three restore outcomes, the choice of the newest among several deleted templates, and that the default lookup still ignores inactive ones. One more should check that an upsert with overwrite false still returns a role's deleted template when that is all it has, since its query now lives elsewhere.

@@ -4,7 +4,7 @@
 namespace TorroZo.Data.Repositories.Security;
 
 /// <summary>
-/// The permissions each platform role carries; a deleted template is kept inactive and no longer counts
+/// The permissions each platform role carries; a deleted template is kept inactive and does not count until restored
 /// </summary>
 public class RolePermissionTemplateRepository
 {
@@ -18,10 +18,23 @@
     public Task<List<RolePermissionTemplate>> GetAllActiveAsync() =>
         _dbCentre.GetQuery<RolePermissionTemplate>().Where(t => t.IsActive).OrderBy(t => t.Role).ToListAsync();
 
-    /// <summary>The role's active template; null when it has none</summary>
-    public Task<RolePermissionTemplate?> GetByRoleAsync(PlatformRole role) =>
-        _dbCentre.GetQuery<RolePermissionTemplate>().Where(t => t.Role == role && t.IsActive)
+    /// <summary>The deleted templates by role, the newest of each role first</summary>
+    public Task<List<RolePermissionTemplate>> GetAllInactiveAsync() =>
+        _dbCentre.GetQuery<RolePermissionTemplate>().Where(t => !t.IsActive)
+            .OrderBy(t => t.Role).OrderByDescending(t => t.CreatedOnUtc).ToListAsync();
+
+    /// <summary>
+    /// The role's active template; null when it has none. With includeInactive, a role without an active template gets
+    /// its newest deleted one instead
+    /// </summary>
+    public Task<RolePermissionTemplate?> GetByRoleAsync(PlatformRole role, bool includeInactive = false)
+    {
+        if (includeInactive)
+            return _dbCentre.GetQuery<RolePermissionTemplate>().Where(t => t.Role == role)
+                .OrderByDescending(t => t.IsActive).OrderByDescending(t => t.CreatedOnUtc).FirstOrDefaultAsync();
+        return _dbCentre.GetQuery<RolePermissionTemplate>().Where(t => t.Role == role && t.IsActive)
             .OrderByDescending(t => t.CreatedOnUtc).FirstOrDefaultAsync();
+    }
 
     public async Task<RolePermissionTemplate> CreateAsync(RolePermissionTemplate template)
     {
@@ -41,13 +54,25 @@
     }
 
     /// <summary>
+    /// Makes the role's newest deleted template active again and returns it; a role that has an active template keeps
+    /// it and gets it back unchanged. Null when the role has no template stored
+    /// </summary>
+    public async Task<RolePermissionTemplate?> RestoreByRoleAsync(PlatformRole role)
+    {
+        var template = await GetByRoleAsync(role, includeInactive: true);
+        if (template == null || template.IsActive)
+            return template;
+        template.IsActive = true;
+        return await UpdateAsync(template);
+    }
+
+    /// <summary>
     /// Inserts the template, or, when the role has one stored (the active one first), writes it over that one (keeping
     /// its id) when overwrite is true and returns the stored one unchanged otherwise
     /// </summary>
     public async Task<RolePermissionTemplate> UpsertByRoleAsync(RolePermissionTemplate template, bool overwrite = true)
     {
-        var existing = await _dbCentre.GetQuery<RolePermissionTemplate>().Where(t => t.Role == template.Role)
-            .OrderByDescending(t => t.IsActive).OrderByDescending(t => t.CreatedOnUtc).FirstOrDefaultAsync();
+        var existing = await GetByRoleAsync(template.Role, includeInactive: true);
         if (existing == null)
             return await CreateAsync(template);
         if (!overwrite)
